The grid always starts at world zero: on Awake the manager snaps its own transform to the origin, and every conversion between world positions and cells assumes cell (0,0) begins at world (0,0). Because of that, a level cannot put its kitchen anywhere else, for example centred on the scene origin, without rebuilding the scene around the grid. I would like a designer-set origin for the grid's floor plane. It should cover zone surfaces, cell lookups, placement positions and counter drop points. With the origin left at its default, everything must behave exactly as it does now.

Today the mapping between world space and cell space is hardcoded in a few places. WorldToCell floors the world X and Z directly. CellToWorld adds 0.5 to the cell indices. ApplyZoneSurfaces floors and ceils the raw renderer bounds. TryGetFrontCounterDropPosition builds its drop point by hand as cell.x + 0.5 and cell.y + 0.5. Awake sets transform.position to Vector3.zero so that this fixed mapping cannot drift from the object's own placement. The whole design is coherent, but the kitchen has to sit in the positive quadrant starting at world zero.

The need comes straight from those lines. Nothing in the class lets the cell grid start anywhere else. The comment in Awake says as much: WorldToCell and CellToWorld "assume the grid starts at world zero".

I will add one serialized field, gridOrigin, a Vector2. Its x is world X and its y is world Z, which matches the file's existing convention that world Z maps to grid y. It marks the corner of cell (0,0). Height stays out of it on purpose. The hold heights returned by GetSupportHoldHeight and GetPlaceableBoundsMaxY are absolute world values, configured per item or taken from bounds, and CellToWorld's 0.01 is a floor height. A vertical origin would have to be threaded through all of those, and none of that is needed to move the kitchen across the floor. I keep the field a float vector rather than Vector2Int. A designer may want the grid centred, say at half a cell, and nothing in the conversions requires integer origins.

I considered the other thing the code suggests: stop resetting the transform and read the origin from transform.position instead. That would change current behaviour for any scene where the GridManager object sits somewhere other than zero. Today such a scene is silently corrected, and it would start shifting the grid. Tests also build a manager and call into it. An explicit field that defaults to zero keeps every existing scene identical. Awake still clears rotation and scale, but it now moves the transform to the origin instead of to zero. That way the transform reports where the grid really is, and children such as the floor visuals, which are probably parented under it, move with the grid. With the default origin this still resolves to Vector3.zero.

The conversions go through two methods. WorldToCell subtracts gridOrigin before flooring, and CellToWorld adds it back. Every caller that goes through them picks up the origin without changes. That includes GetCellInFront, the static-object footprint, which anchors via WorldToCell of the bounds centre, and GetPlacementWorldPosition, which starts from CellToWorld. Two places bypass them and need fixing on their own. ApplyZoneSurfaces must shift the bounds into grid space before the floor and ceil logic, or zone surfaces would be written to the wrong cells. TryGetFrontCounterDropPosition now takes the centre from CellToWorld and then overrides y with the hold height. That removes the duplicated formula instead of adding the origin in a second place.

Some examples. Today WorldToCell of (3.9, 1, -0.2) gives (3, -1), and it still does with the default origin. With gridOrigin (-10, -10), the subtraction gives 13.9 and 9.8, so the new lines return (13, 9). CellToWorld of (3,7) gives (3.5, 0.01, 7.5) under both the present and the new lines with the default origin. With gridOrigin (-10, -10) it gives (-6.5, 0.01, -2.5). A zone surface whose bounds on X run from -8.0 to -5.0 covers no cells today, because it floors to -8 and every key with a negative x is absent. With that origin it covers cells 2 to 4, the same as bounds 2.0 to 5.0 do now.

The counter drop point is a good check that the two paths agree. Previously, cell (3,7) dropped at x 3.5 and z 7.5 at the hold height. Now it uses CellToWorld, so it gives the same with the default origin and x -6.5, z -2.5 with the shifted one. Those are exactly the coordinates a placed object in that cell receives from GetPlacementWorldPosition, minus any placement offset.

Edge cases. The origin is read at every conversion, but zone flags and the transform position are applied only in Awake. Changing gridOrigin at runtime would misalign zones that were already written, and objects that were already placed would keep their old world positions while their stored gridPosition stays the same. I document the field as something to set before Awake. I don't try to rebuild the grid on change, because placed objects and occupancy would all need migrating. Fractional origins work because all rounding happens after the subtraction, so a 0.5 origin just moves the cell boundaries to half units. Negative world positions behave as before, because FloorToInt still rounds toward negative infinity.

Several comments become false and must be corrected. The class header says Awake "resets its own transform" and that one world unit maps to one cell. It now needs to say the grid starts at gridOrigin. The Awake comment about world zero, the ApplyZoneSurfaces explanation, the WorldToCell example and the GetCellInFront example all assume a zero origin. I restate them as holding with the default origin and add the shifted case where it clarifies.

Callers are unaffected. PlayerSpawnManager gets spawn points from CellToWorld, and DaySummaryManager maps old objects through WorldToCell. Both now respect the origin automatically, and with the default they get the same values as before. The tests set width and read IsCellFree, which touches neither conversion. PlacementSaveManager stores grid positions rather than world positions. A saved layout therefore probably reloads into the same cells even if the origin later changes. Only the world placement moves, which is the desired behaviour.

A test should cover both sides. With gridOrigin left at zero, WorldToCell, CellToWorld and the drop position should give the values above. With gridOrigin (-10, -10), WorldToCell of (3.9, 1, -0.2) should be (13, 9) and CellToWorld of (3,7) should be (-6.5, 0.01, -2.5). A round trip of CellToWorld through WorldToCell should return the same cell. It is also worth asserting that after Awake the transform sits at (-10, 0, -10) with identity rotation and unit scale.

@@ -1,6 +1,7 @@
 /*
  * Keeps a width-by-height logical grid in which one world unit on X and Z is one cell, with world
- * Z mapping to grid y. On Awake it resets its own transform, fills every cell with zone None, then
+ * Z mapping to grid y and cell (0,0) starting at gridOrigin. On Awake it moves its own transform to
+ * that origin with no rotation or scale, fills every cell with zone None, then
  * writes zone and blocked flags taken from the renderer bounds of each ZoneSurface, and picks the
  * floor material. Placement checks an item's footprint against zone, blocked state and two
  * separate occupancy layers (floor base and counter top), instantiates the prefab, and sets those
@@ -19,6 +20,14 @@
     public int width = 20;
     public int height = 20;
 
+    /// <summary>
+    /// World position of the corner of cell (0,0) on the floor plane: x is world X and y is world
+    /// Z. The default keeps the grid starting at world zero. Set it before Awake, because zone
+    /// flags and the transform position are applied only there.
+    /// </summary>
+    [Header("Grid Origin")]
+    public Vector2 gridOrigin = Vector2.zero;
+
     [Header("Game Mode")]
     public bool preparationMode = true;
 
@@ -35,9 +44,10 @@
 
     private void Awake()
     {
-        // Resetting the transform keeps world space aligned with cell space, since WorldToCell and
-        // CellToWorld assume the grid starts at world zero with unit-sized cells.
-        transform.position = Vector3.zero;
+        // Moving the transform to the grid origin with no rotation or scale keeps world space
+        // aligned with cell space, since WorldToCell and CellToWorld assume unit-sized,
+        // axis-aligned cells starting at gridOrigin. Children such as the floor visuals follow it.
+        transform.position = GetOriginWorldPosition();
         transform.rotation = Quaternion.identity;
         transform.localScale = Vector3.one;
 
@@ -73,14 +83,16 @@
 
             Bounds b = r.bounds;
 
-            // Covered cells run from the floor of the bounds minimum to the ceiling of the maximum
-            // minus one. For example, bounds on X from 2.0 to 5.0 give cells 2 to 4, and bounds
-            // from 2.3 to 4.6 also give 2 to 4, so partly covered cells count.
-            int minX = Mathf.FloorToInt(b.min.x);
-            int maxX = Mathf.CeilToInt(b.max.x) - 1;
-
-            int minY = Mathf.FloorToInt(b.min.z);
-            int maxY = Mathf.CeilToInt(b.max.z) - 1;
+            // The bounds are first shifted into grid space by subtracting gridOrigin. Covered cells
+            // then run from the floor of the bounds minimum to the ceiling of the maximum minus
+            // one. With the default origin, bounds on X from 2.0 to 5.0 give cells 2 to 4, and
+            // bounds from 2.3 to 4.6 also give 2 to 4, so partly covered cells count. With
+            // gridOrigin (-10, -10), bounds on X from -8.0 to -5.0 give cells 2 to 4.
+            int minX = Mathf.FloorToInt(b.min.x - gridOrigin.x);
+            int maxX = Mathf.CeilToInt(b.max.x - gridOrigin.x) - 1;
+
+            int minY = Mathf.FloorToInt(b.min.z - gridOrigin.y);
+            int maxY = Mathf.CeilToInt(b.max.z - gridOrigin.y) - 1;
 
             for (int x = minX; x <= maxX; x++)
             {
@@ -232,8 +244,10 @@
 
         float itemHoldHeight = GetCounterRuntimeStorageHoldHeight(cell, floorObject);
 
-        // Cell (3,7) drops at x 3.5 and z 7.5, which is the centre of the cell.
-        dropWorldPos = new Vector3(cell.x + 0.5f, itemHoldHeight, cell.y + 0.5f);
+        // The drop point is the cell centre from CellToWorld, raised to the hold height. With the
+        // default origin, cell (3,7) drops at x 3.5 and z 7.5.
+        dropWorldPos = CellToWorld(cell);
+        dropWorldPos.y = itemHoldHeight;
         counterObject = floorObject;
         return true;
     }
@@ -897,21 +911,31 @@
     }
 
     /// <summary>
-    /// The height is ignored. For example, (3.9, 1, -0.2) maps to (3, -1), which lies outside the
-    /// grid.
+    /// World position of the corner of cell (0,0) at floor height zero.
+    /// </summary>
+    private Vector3 GetOriginWorldPosition()
+    {
+        return new Vector3(gridOrigin.x, 0f, gridOrigin.y);
+    }
+
+    /// <summary>
+    /// The height is ignored and gridOrigin is subtracted first. With the default origin,
+    /// (3.9, 1, -0.2) maps to (3, -1), which lies outside the grid; with gridOrigin (-10, -10) the
+    /// same point maps to (13, 9).
     /// </summary>
     public Vector2Int WorldToCell(Vector3 worldPos)
     {
         return new Vector2Int(
-            Mathf.FloorToInt(worldPos.x),
-            Mathf.FloorToInt(worldPos.z)
+            Mathf.FloorToInt(worldPos.x - gridOrigin.x),
+            Mathf.FloorToInt(worldPos.z - gridOrigin.y)
         );
     }
 
     public Vector3 CellToWorld(Vector2Int cell)
     {
-        // Returns the cell centre, slightly above the floor.
-        return new Vector3(cell.x + 0.5f, 0.01f, cell.y + 0.5f);
+        // Returns the cell centre, slightly above the floor, offset by gridOrigin. Cell (3,7) with
+        // gridOrigin (-10, -10) gives (-6.5, 0.01, -2.5).
+        return new Vector3(gridOrigin.x + cell.x + 0.5f, 0.01f, gridOrigin.y + cell.y + 0.5f);
     }
 
     public Vector2Int GetCellInFront(Vector3 worldPos, Vector3 forward)
@@ -926,8 +950,9 @@
 
         dir.Normalize();
 
-        // Steps one unit ahead. At (2.5, 0, 2.5), facing +X reaches (3.5, 0, 2.5), which is cell
-        // (3,2); a 45-degree heading reaches about (3.21, 3.21), which is cell (3,3).
+        // Steps one unit ahead. With the default origin, at (2.5, 0, 2.5), facing +X reaches
+        // (3.5, 0, 2.5), which is cell (3,2); a 45-degree heading reaches about (3.21, 3.21), which
+        // is cell (3,3).
         Vector3 front = worldPos + dir * 1f;
 
         return WorldToCell(front);
